Reading a biometric configuration back from its bytes can silently return different settings from those stored. FingerWaitTime is written as an int, yet anything above 255 seconds comes back as a smaller number, and the five on/off settings are judged by only part of a 32-bit value, so some nonzero values read as off. A caller who loads a configuration and saves it again would then store the wrong value. The whole stored value should count for these six settings. Payloads shorter than four bytes must keep working, empty ones must still be rejected, and the written format must not change.

The header comment states the contract on the writing side: booleans and enums go out as 32-bit unsigned integers, and FingerWaitTime goes out as its int value. The reading side does not match that for six properties. FingerWaitTime is assigned from payload[0], and the five flags are assigned from BitConverter.ToBoolean(payload, 0), which inspects a single byte. The neighbouring enum cases, such as DeviceMode, use BitConverter.ToUInt32 and so take four bytes.

The wait time is the clearest failure. Take 300 seconds. As a little-endian int it is the bytes 2C 01 00 00. Today the case assigns payload[0], which is 0x2C, so the property becomes 44. With 256 the bytes are 00 01 00 00 and the property becomes 0. Nothing throws and nothing signals the loss; the caller simply holds a plausible but wrong number. If that object is serialized again, the wrong number is what gets stored.

The flags have the same cause with a rarer trigger. Convert.ToUInt32 on a bool gives 0 or 1, and both fit in the first byte, so a buffer produced by this class decodes correctly today. A buffer from the device side need not restrict itself to 1, though. A 32-bit flag holding 256 arrives as 00 01 00 00, and ToBoolean says false for it although the value is nonzero. For DisablePinVerification or AccessScheduleInDuress that reports the opposite of what the value says. Whether any device sends such a value still has to be checked, but the decoder has no reason to ignore three of the four bytes.

The obvious repair for the wait time is BitConverter.ToInt32(payload, 0), in line with the enum cases. I decide against it because it needs at least four bytes. The present line accepts a payload of one byte, and a sender that encodes the wait time compactly works with it. Switching to ToInt32 would turn that working input into an ArgumentException. The same argument rules out comparing BitConverter.ToUInt32 with zero for the flags, since ToBoolean is content with one byte today.

So I want a decoder that uses as many value bytes as are present, up to four. For the wait time it starts from payload[0] and merges each later byte eight bits further up. For 2C 01 00 00 that gives 0x2C plus 0x01 shifted by eight, which is 300. For the single byte 0A it gives 10, exactly what the present line gives. A two-byte payload 2C 01 also gives 300, where today it gives 44.

The byte order is not a new assumption. Treating payload[0] as the value of a small wait time is only right if the lowest byte comes first, so the present line already relies on that. The new code states it in a comment and applies it to the remaining bytes. The int overload of TLVSerializer.WriteTLV probably writes four bytes in that order; a round trip with a value above 255 confirms it.

For the flags the rule becomes: true when any of the up to four value bytes is nonzero. Byte order is irrelevant there. The payload 01 00 00 00 stays true, 00 00 00 00 stays false, and a one-byte 01 stays true. Only a payload whose first byte is zero and whose second, third or fourth byte is not changes its answer, from false to true, and that is the case I am correcting.

Empty payloads deserve care. Today ToBoolean throws an ArgumentOutOfRangeException on an empty array, and payload[0] throws an IndexOutOfRangeException. Both are reasonable, because a setting present in the buffer without a value is malformed, and quietly reading it as off or as zero would be worse. I therefore keep ToBoolean and payload[0] as the first step of each decoder and loop only from index 1 onwards. The same exceptions come out for the same input.

Negative wait times and overlong payloads are the remaining edges. An int of -1 is FF FF FF FF; today it reads back as 255, and combining all four bytes restores -1. I do not reject it, since judging whether a wait time makes sense is not the decoder's task. A one-byte FF still means 255, because no sign is extended from a short payload. Bytes past the fourth are ignored, as they are today for these six settings, so an overlong payload neither throws nor shifts a byte out of range.

Five cases need the flag rule, so it belongs in one private method instead of being repeated in the switch, and the wait time gets its own beside it. Both share one constant for the four-byte limit. The enum cases already take four bytes and stay as they are; making them tolerant of short payloads would be a different decision. Nothing changes in what is written, so stored configurations and the device see the same bytes.

Several comments describe the first-byte behaviour and would become false: the one on the duress flag, the one on EnablePrivateAuthentication that also speaks for the three Disable flags, and the one saying the wait time always lies between 0 and 255. They have to describe the new rule. The header and the summary of Deserialize should also say how these payloads are read, because the tolerance for short ones is otherwise easy to break by accident.

Tests should pin a round trip of FingerWaitTime at 10, 255, 256 and 300, and at -1. Hand-built entries should cover a one-byte and a two-byte wait time, each of the five flags with 00 01 00 00 expecting true and with four zero bytes expecting false, and a one-byte flag. An entry with an empty payload should still throw for a flag and for the wait time.

@@ -4,6 +4,9 @@
  * 32-bit unsigned integers through Convert.ToUInt32, and FingerWaitTime as its int value.
  * Deserialize starts from a fresh object and overwrites each property whose tag it meets, so the
  * entry order in the buffer does not matter and absent tags leave the defaults in place.
+ * The flags and FingerWaitTime are decoded from all their value bytes, up to four, so a value that
+ * does not fit in the first byte is read back whole; a payload of one to three bytes is accepted
+ * for them too.
  */
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Returns the concrete instance typed as the interface; an empty buffer returns a fresh
-        /// object with every property at its default.
+        /// object with every property at its default. An entry for a flag or for the wait time must
+        /// carry at least one payload byte; an empty payload there throws.
         /// </summary>
         internal static IBiometricConfiguration Deserialize(byte[] buffer)
         {
@@ -167,9 +171,9 @@
                         switch (type)
                         {
                             case BiometricConfigurationPropertyTag.AccessScheduleWhenDuress:
-                                // ToBoolean looks only at the first payload byte, so any nonzero
-                                // byte there gives true.
-                                obj.AccessScheduleInDuress = BitConverter.ToBoolean(payload, 0);
+                                // Flags are 32-bit values on the wire, so a nonzero byte anywhere
+                                // in the value gives true.
+                                obj.AccessScheduleInDuress = DecodeFlag(payload);
                                 break;
 
                             case BiometricConfigurationPropertyTag.IdAccessRule:
@@ -188,13 +192,13 @@
                                 break;
                             case BiometricConfigurationPropertyTag.EnablePrivateAuthentication:
                                 // EnablePrivateAuthentication, like the three Disable flags below,
-                                // is decoded from the first byte as well.
-                                obj.EnablePrivateAuthentication = BitConverter.ToBoolean(payload, 0);
+                                // is decoded from the whole value as well.
+                                obj.EnablePrivateAuthentication = DecodeFlag(payload);
                                 break;
                             case BiometricConfigurationPropertyTag.FingerWaitTime:
-                                // Only the first payload byte becomes the wait time, so the value
-                                // read back always lies between 0 and 255.
-                                obj.FingerWaitTime = payload[0];
+                                // The wait time is an int and may exceed 255 seconds, so every
+                                // value byte counts, not just the first.
+                                obj.FingerWaitTime = DecodeInt32(payload);
                                 break;
                             case BiometricConfigurationPropertyTag.DeviceMode:
                                 obj.DeviceMode = (DeviceMode)BitConverter.ToUInt32(payload, 0);
@@ -211,13 +215,13 @@
                                 obj.SpoofLevel = (SpoofLevel)BitConverter.ToUInt32(payload, 0);
                                 break;
                             case BiometricConfigurationPropertyTag.DisableBiometricVerification:
-                                obj.DisableBiometricVerification = BitConverter.ToBoolean(payload, 0);
+                                obj.DisableBiometricVerification = DecodeFlag(payload);
                                 break;
                             case BiometricConfigurationPropertyTag.DisablePinVerification:
-                                obj.DisablePinVerification = BitConverter.ToBoolean(payload, 0);
+                                obj.DisablePinVerification = DecodeFlag(payload);
                                 break;
                             case BiometricConfigurationPropertyTag.DisableIdentification:
-                                obj.DisableIdentification = BitConverter.ToBoolean(payload, 0);
+                                obj.DisableIdentification = DecodeFlag(payload);
                                 break;
                             case BiometricConfigurationPropertyTag.FaceAccessRule:
                                 // The face rule is decoded here though it is written fifth in
@@ -251,6 +255,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest number of payload bytes that make up a flag or the wait time; bytes after these
+        /// are ignored.
+        /// </summary>
+        private const int MaxValueBytes = sizeof(uint);
+
+        /// <summary>
+        /// Returns true when any value byte of the payload is nonzero. One byte is enough.
+        /// </summary>
+        private static bool DecodeFlag(byte[] payload)
+        {
+            // ToBoolean throws on an empty payload, so a flag without a value never reads as false.
+            bool value = BitConverter.ToBoolean(payload, 0);
+
+            int count = Math.Min(payload.Length, MaxValueBytes);
+            for (int i = 1; i < count; i++)
+            {
+                if (payload[i] != 0)
+                {
+                    value = true;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Combines the value bytes of the payload into an int, lowest byte first. A payload of
+        /// fewer than four bytes is read as if its missing high bytes were zero.
+        /// </summary>
+        private static int DecodeInt32(byte[] payload)
+        {
+            // Indexing the first byte throws on an empty payload instead of yielding zero.
+            int value = payload[0];
+
+            int count = Math.Min(payload.Length, MaxValueBytes);
+            for (int i = 1; i < count; i++)
+            {
+                value |= payload[i] << (8 * i);
+            }
+
+            return value;
+        }
         #endregion
     }
 }
